The recurso tests can only ever say Yes to a question: every message box that appears is accepted. Refusing the exclusion of a stored recurso on the demonstrativo's screen is therefore unproven, although a slip there would destroy the user's data. I want that refusal covered. The question must be asked, the stored recurso must stay intact when it is refused, and it must go when it is accepted. Tests that start from a recurso stored through the screen should also show the recorded messages when storing fails, and the stored procedures should be checked by content, not only by number.

The limit sits in the timer handler of `Caixas`. For each open form whose type name contains "MessageBox" it records a text, sets `DialogResult` to `DialogResult.Yes` and closes the form. The value is fixed, so a test holding a `Caixas` has no way to take the other branch of a confirmation. Whatever a screen does after a No is out of reach.

That matters most for deletion. If the exclusion handler ignored the answer, or asked nothing at all, a test that always answers Yes would still see the recurso disappear and would pass. The answer only means something when a test can give both and compare the outcomes. The two outcomes here are simple to tell apart: the recurso is still stored, or it is not.

The smallest opening is a public field on `Caixas`, `Resposta`, which starts as `DialogResult.Yes` and is what the handler assigns. A test that never touches it gets exactly the answer it gets now. Take a question raised during the exclusion: under the present lines it always returns Yes. With `Resposta` set to `DialogResult.No` it returns No, and with the field left alone it still returns Yes.

I considered passing the answer to the constructor. The new case needs both answers on the same open form, first the refusal and then the acceptance, so a constructor argument would force two watchers with two timers in one test. I also considered a queue of answers, one per box. That makes a test depend on how many boxes a screen shows, including plain notices, and I do not want the test to know that. A settable field fits the public `Textos` list that the class already exposes in the same plain way.

A plain notice also receives `Resposta`, since the handler does not separate questions from notices. A notice shown while the answer is No closes with No. I expect this to be harmless, because a notice's result is probably not read by anyone, and the handler already gives notices a Yes today with the same indifference.

The new case opens the demonstrativo's screen, `RecursoGlosaForm`, on a copy of a stored recurso. It clears the recorded texts just before the refused exclusion, so a box raised while the form loads cannot pass for the question. It then requires at least one recorded text. Without that check the refusal half would be hollow: a handler that did nothing at all would look the same as one that respected the No.

After the refusal I check two things, the stored recurso and the lote number still shown in `txtNumeroLote`. Then the answer goes back to Yes and the same handler runs again on the same form. The first recorded text must equal the one that was refused, which ties both halves to the same question, and afterwards the lookup by lote must return null. Running the acceptance on the same form also shows that a refusal leaves the screen usable.

There is one assumption here that still has to be checked against the screen: that the exclusion asks through a box the handler recognises by its type name. It probably does. If it does not ask, the case fails with its own message, "Excluir não pediu confirmação.", which is the right result, because an exclusion without a question is exactly the fault I want exposed.

The case needs a recurso stored through the screen, and that opening is already written out three times: build `RecursoGlosaFormV2`, show it, call `btnGravar_ItemClick`, then look the row up by `sNumeroLote == marca`. Only one of the three then asserts that `gravado` is not null with the recorded texts as the message. The other two go straight on to `gravado.iControleRecursoGlosa`. A fourth copy would be the wrong answer, so I gather the steps in `GravarPelaTela`, which takes the `Caixas` and makes that assertion every time.

The difference shows when storing fails. Suppose Gravar puts up a box with the text "Lote inválido" and stores nothing, so `gravado` is null. In the two unguarded places the present lines end in a `NullReferenceException` at `gravado.iControleRecursoGlosa`, and the recorded text is lost. With the shared helper the test stops at the assertion and its failure message is "Lote inválido". When storing works, the same object goes on to the rest of each test as before.

Saying that the recurso stays intact needs more than finding its row. A half-finished deletion could take the procedures and leave the recurso itself, and a lookup by lote would not notice. So `ConferirGravado` reads the recurso back by its ID and checks the guia number, both procedure codes, and each procedure's value, glosa code and justification. The codes are sorted first, because the order in which the rows come back is not something I want to promise.

The same check suits the first test, which stores and then sends. At present it requires a single guia and a count of 2. Two rows that both carry 40304361 satisfy that count, while the new comparison expects 40302040 and 40304361 and fails on the pair. Nothing is loosened by the exchange: the single guia is still required, and two expected codes still mean exactly two procedures. The test goes on using `gravado` for the search by convenio, so the helper returns the row that the lookup gives and not the reloaded recurso.

The justification text now has to agree between what is stored and what is compared, so it becomes one constant used by both helpers. The wording stays as it is in the present lines. The value 50 and the glosa code 1706 must match what `Recurso` builds; I keep them as literals in the check, because deriving them from the same builder would let a wrong builder agree with itself.

Two comments on `Caixas` would become false and have to follow the behaviour: the class summary, which says it answers Yes to a question, and the note in the handler about `DialogResult`, which says confirmations go ahead. Both should say that the answer is the field's and that it is Yes unless a test sets another. The answer belongs to each instance, so a refusal set in one test cannot leak into a test that creates its own watcher.

@@ -80,19 +80,10 @@
             // checked and printed on failure.
             using (var caixas = new Caixas())
             {
-                using (var novo = new RecursoGlosaFormV2(Recurso("Procedimento realizado conforme solicitação")))
-                {
-                    novo.Show();
-                    // Saves through the toolbar handler and then closes the form. Everything after
-                    // this reads the recurso back from the database.
-                    novo.btnGravar_ItemClick(null, null);
-                }
-                var gravado = BPMasterManter.Using<BPRecursoGlosa_TISS_3_02_00>().FindBy(r => r.sNumeroLote == marca);
-                Assert.True(gravado != null, string.Join(" | ", caixas.Textos));
+                var gravado = GravarPelaTela(caixas);
                 // The two glosed procedures built by `Recurso` must both be stored under the one
-                // guia.
-                Assert.Equal(2, BPMasterManter.Using<BPRecursoGlosa_TISS_3_02_00>().BuscarRecursoPorID(gravado.iControleRecursoGlosa)
-                    .RGS_RecursoGlosa_Guia_TISS_3_02_00.Single().RGS_RecursoGlosa_GuiaProcedimentos_TISS_3_02_00.Count);
+                // guia, with their data.
+                ConferirGravado();
 
                 // found again by the menu's search (MenuPrincipalForm.btnRecursoGlosa_ItemClick's call), and opened as its
                 // Visualizar does: the DTO built from the grid's row hands the screen
@@ -175,12 +166,7 @@
         {
             using (var caixas = new Caixas())
             {
-                using (var novo = new RecursoGlosaFormV2(Recurso("Procedimento realizado conforme solicitação")))
-                {
-                    novo.Show();
-                    novo.btnGravar_ItemClick(null, null);
-                }
-                var gravado = BPMasterManter.Using<BPRecursoGlosa_TISS_3_02_00>().FindBy(r => r.sNumeroLote == marca);
+                var gravado = GravarPelaTela(caixas);
                 // Reloads the saved recurso and clones it into a DTO, the object the older
                 // `RecursoGlosaForm` is constructed with.
                 var recurso = APCONTA_.Utils.RI._RI.Clonar<RecursoGlosa_DTO>(BPMasterManter.Using<BPRecursoGlosa_TISS_3_02_00>().BuscarRecursoPorID(gravado.iControleRecursoGlosa));
@@ -208,12 +194,7 @@
         {
             using (var caixas = new Caixas())
             {
-                using (var novo = new RecursoGlosaFormV2(Recurso("Procedimento realizado conforme solicitação")))
-                {
-                    novo.Show();
-                    novo.btnGravar_ItemClick(null, null);
-                }
-                var gravado = BPMasterManter.Using<BPRecursoGlosa_TISS_3_02_00>().FindBy(r => r.sNumeroLote == marca);
+                var gravado = GravarPelaTela(caixas);
                 var recurso = APCONTA_.Utils.RI._RI.Clonar<RecursoGlosa_DTO>(BPMasterManter.Using<BPRecursoGlosa_TISS_3_02_00>().BuscarRecursoPorID(gravado.iControleRecursoGlosa));
 
                 // as DetalharDemonstrativoForm opens it
@@ -233,6 +214,38 @@
                     // Deletion goes through the form's handler. Any confirmation it asks is
                     // answered Yes by `Caixas`.
                     form.btnExcluir_Click(null, EventArgs.Empty);
+                }
+                Assert.Null(BPMasterManter.Using<BPRecursoGlosa_TISS_3_02_00>().FindBy(r => r.sNumeroLote == marca));
+            }
+        }
+
+        [Fact]
+        public void Excluir_na_tela_do_demonstrativo_recusado_mantem_o_recurso_e_aceito_o_remove()
+        {
+            using (var caixas = new Caixas())
+            {
+                var gravado = GravarPelaTela(caixas);
+                var recurso = _RI.Clonar<RecursoGlosa_DTO>(BPMasterManter.Using<BPRecursoGlosa_TISS_3_02_00>().BuscarRecursoPorID(gravado.iControleRecursoGlosa));
+                using (var form = new RecursoGlosaForm(recurso))
+                {
+                    form.Show();
+                    Application.DoEvents();
+
+                    // refused: the question was asked, and the recurso stays stored and shown. The
+                    // texts are cleared first, so a box of the loading cannot pass for the question.
+                    caixas.Textos.Clear();
+                    caixas.Resposta = DialogResult.No;
+                    form.btnExcluir_Click(null, EventArgs.Empty);
+                    Assert.True(caixas.Textos.Count > 0, "Excluir não pediu confirmação.");
+                    string pergunta = caixas.Textos[0];
+                    ConferirGravado();
+                    Assert.Equal(marca, Campo<DevExpress.XtraEditors.TextEdit>(form, "txtNumeroLote").Text);
+
+                    // accepted on the same screen: the same question comes first, and the recurso goes
+                    caixas.Textos.Clear();
+                    caixas.Resposta = DialogResult.Yes;
+                    form.btnExcluir_Click(null, EventArgs.Empty);
+                    Assert.Equal(pergunta, caixas.Textos.FirstOrDefault());
                 }
                 Assert.Null(BPMasterManter.Using<BPRecursoGlosa_TISS_3_02_00>().FindBy(r => r.sNumeroLote == marca));
             }
@@ -467,6 +480,43 @@
             return recurso;
         }
 
+        /// <summary>The justification of both procedures of the recurso that `GravarPelaTela` stores.</summary>
+        private const string Justificado = "Procedimento realizado conforme solicitação";
+
+        /// <summary>Stores the recurso of `Recurso` through the screen's Gravar and gives it as the database has it.</summary>
+        private RGS_RecursoGlosa_TISS_3_02_00 GravarPelaTela(Caixas caixas)
+        {
+            using (var novo = new RecursoGlosaFormV2(Recurso(Justificado)))
+            {
+                novo.Show();
+                // Saves through the toolbar handler and then closes the form. Everything after
+                // this reads the recurso back from the database.
+                novo.btnGravar_ItemClick(null, null);
+            }
+            var gravado = BPMasterManter.Using<BPRecursoGlosa_TISS_3_02_00>().FindBy(r => r.sNumeroLote == marca);
+            // When nothing was stored, the screen's own messages say why.
+            Assert.True(gravado != null, string.Join(" | ", caixas.Textos));
+            return gravado;
+        }
+
+        /// <summary>Requires the recurso stored by `GravarPelaTela` to be there whole: its guia and both procedures with their data.</summary>
+        private void ConferirGravado()
+        {
+            var gravado = BPMasterManter.Using<BPRecursoGlosa_TISS_3_02_00>().FindBy(r => r.sNumeroLote == marca);
+            Assert.True(gravado != null, "O recurso do lote " + marca + " não está gravado.");
+            var guia = BPMasterManter.Using<BPRecursoGlosa_TISS_3_02_00>().BuscarRecursoPorID(gravado.iControleRecursoGlosa).RGS_RecursoGlosa_Guia_TISS_3_02_00.Single();
+            Assert.Equal("A" + marca, guia.sNumeroGuiaPrestador);
+            // Sorted before comparing, so the stored order does not matter.
+            var procedimentos = guia.RGS_RecursoGlosa_GuiaProcedimentos_TISS_3_02_00.OrderBy(p => p.sCodigoProcedimento).ToList();
+            Assert.Equal(new[] { "40302040", "40304361" }, procedimentos.Select(p => p.sCodigoProcedimento));
+            foreach (var procedimento in procedimentos)
+            {
+                Assert.True(procedimento.cValorRecursado == 50m, "Valor recursado gravado: " + procedimento.cValorRecursado);
+                Assert.Equal("1706", procedimento.sCodigoGlosaItem);
+                Assert.Equal(Justificado, procedimento.sJustificativaPrestador);
+            }
+        }
+
         /// <summary>The toolbar's Enviar (btnEnviarWebServiceMaster's handler).</summary>
         private static void Enviar(RecursoGlosaFormV2 form)
         {
@@ -501,9 +551,12 @@
         }
     }
 
-    /// <summary>Closes the message boxes shown while it lives (answering Yes to a question) and keeps their texts.</summary>
+    /// <summary>Closes the message boxes shown while it lives (answering a question with `Resposta`) and keeps their texts.</summary>
     internal sealed class Caixas : IDisposable
     {
+        /// <summary>The answer every box gets: Yes, unless a test sets another to refuse a question.</summary>
+        public DialogResult Resposta = DialogResult.Yes;
+
         /// <summary>
         /// A Windows Forms timer fires on the UI thread. While a message box is open its modal loop
         /// keeps pumping messages, so the tick can reach the box.
@@ -526,9 +579,9 @@
                     // has one. Otherwise it keeps the form's `Text`.
                     var texto = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     Textos.Add(texto != null ? texto.GetValue(f) as string : f.Text);
-                    // Setting `DialogResult` before closing makes a question box return Yes, so
-                    // confirmations go ahead.
-                    f.DialogResult = DialogResult.Yes;
+                    // Setting `DialogResult` before closing makes a question box return `Resposta`,
+                    // so confirmations go ahead unless the test refuses them.
+                    f.DialogResult = Resposta;
                     f.Close();
                 }
             };
